The head-height correction state holds height, medium density and gravity as text that joins a number and its unit, but it cannot change them from one unit system to the other. Changing the current unit system alone leaves "100 cm" standing under an imperial setting, which misstates the correction. We want the state to switch between metric and imperial on request, with numbers, suffixes and the current system changing together. Switching there and back must give the original text. If a value that needs converting cannot be read, nothing should change. Temperature keeps its own unit, and loading stored values stays as it is.

The head-height state keeps its quantities as finished display text. The height starts as "100 cm", the density as "1.293 kg/m³" and the gravity as "9.8 m/s²". Alongside them sits CurrentSystemOfUnit, a plain bindable property whose setter only stores the value and raises the change notification. Nothing ties the two together, so the flag can say imperial while all three strings are still metric.

Fill is where text and system do agree. It reads IsMetric once, sets CurrentSystemOfUnit from it, and picks each suffix from the same flag. The comment there is explicit that a stored 100 becomes "100 cm" or "100 in" with no conversion, and that is right for loading, because the stored number is already in the stored system. What is missing is the other operation: the same physical height, shown in the other unit.

The tempting place for this is the CurrentSystemOfUnit setter. I decide against it. Fill assigns CurrentSystemOfUnit first and the strings afterwards, so a converting setter would rework old text that is about to be overwritten. Other code in the program also assigns these strings directly, and a setter that quietly rewrote them could convert a value twice. An explicit operation, ConvertTo, leaves every present assignment meaning what it means now, and a short comment on the property says that setting it converts nothing.

Each quantity needs the same three facts: its metric unit, its imperial unit and the factor between them. Today the units exist only as suffix literals, in the defaults and in Fill's conditional expressions. If ConvertTo brought its own copies, Fill and ConvertTo could drift apart, and the text has to stay parseable by whoever strips the suffix. So I put the facts in a small private nested class, UnitPair, with one instance beside each of the three strings, and let Fill ask it for the unit as well.

In Fill I keep the concatenation rather than handing the number to a formatting helper. The type of the stored Height, Density and Gravity is not stated in these lines, and passing a single-precision number through a double parameter could change the digits it prints. Writing the stored value, then a space, then the unit yields the same text as before: a Height of 100 with IsMetric true still reads "100 cm", and with IsMetric false still reads "100 in".

ConvertTo decides what to do from the text's own suffix and not from CurrentSystemOfUnit. The private field behind that property has no initial value, so on a fresh object it holds whatever the enum's zero member is, while the strings are metric. I do not want the conversion to rest on that coincidence. Text that already ends in the target unit is accepted as it stands, which also means that asking for the current system leaves the three strings alone and simply makes CurrentSystemOfUnit agree with them.

Take the defaults and a request for imperial. Under the present lines the only thing available is to set CurrentSystemOfUnit, after which the strings still read "100 cm", "1.293 kg/m³" and "9.8 m/s²". With ConvertTo, the height is divided by 2.54 and becomes "39.370079 in", the density is divided by 16.01846337 and becomes "0.080719 lb/ft³", and the gravity is divided by 0.3048 and becomes "32.152231 ft/s²". CurrentSystemOfUnit becomes the imperial member in the same call.

Six decimals is a deliberate choice. Densities of gases in lb/ft³ are small, and with four decimals air would read 0.0807, which loses a digit that matters in a correction. Six keeps five significant digits for air without turning the height or gravity into an unreadable string of figures.

Rounding brings its own problem, though, because switching back by arithmetic does not always land on the starting number. Multiplying 0.080719 by 16.01846337 gives 1.292994 at six decimals and not 1.293. The density is more than cosmetic here, since the editing view model derives the medium's name from it, so a user who merely looks at imperial units and returns could probably end up with a medium that is no longer recognised as air.

So each UnitPair remembers the last metric text and imperial text that it matched with each other. When the text to convert equals the remembered one on its side, the partner is returned as it was, and "0.080719 lb/ft³" goes back to "1.293 kg/m³" exactly. An edited value no longer equals the remembered text and is calculated afresh, so there is nothing to invalidate. Comparing whole texts also makes this work from either starting system, and one pair per quantity is all that is ever kept.

Failure must not leave a mixture. If the height converted but the density could not be read, a state with inches beside kg/m³ would be worse than no change. ConvertTo therefore works out all three texts first and only then assigns anything; if one is null, carries an unknown unit or has no readable number before its unit, it returns false and the properties keep their values. Text already in the target unit is not parsed, because it needs no conversion.

Parsing and printing need to agree on the decimal separator. Fill builds its text by plain concatenation, which follows the current culture, so TryConvert parses with the double.TryParse form that follows the current culture too and concatenates its result in the same way. Whitespace before the unit is tolerated by the parse, so text without a space before its suffix converts as well. The suffix comparison is ordinal, since the units contain superscript characters and should match exactly. That comparison and Math.Round are the reason for importing System.

Temperature stays out of this. Fill takes its unit from TemperatureUnitText, independently of IsMetric, and brings the low and high limits along with it. Converting the temperature on a system switch would mean shifting those limits and overriding a unit that the module chose, and the module may well pair metric lengths with either scale. The method's comment states this, so that nobody takes it for an oversight.

A test should pin the three imperial texts produced from the defaults, then convert back and expect the original strings character for character. It should do the same from an imperial start, where "10 in" becomes "25.4 cm" and returns to "10 in". Another case edits the height between the two switches and expects a fresh calculation, and one gives the density unreadable text and checks for false with height, gravity and CurrentSystemOfUnit unchanged. Such tests should fix the culture, because the decimal separator follows it. Nothing calls ConvertTo yet, so the view model that edits these values still has to be moved over to it separately.

@@ -2,8 +2,10 @@
  * Holds the bindable head-height correction state as display strings that join a number and its
  * unit, such as '100 cm'. The metric defaults are 100 cm, 1.293 kg/m³ labelled Air, 9.8 m/s², 25
  * °C and a 0–50 temperature range. Fill loads stored values from an NngHeightCorrection, choosing
- * the unit suffixes from its IsMetric flag.
+ * the unit suffixes from its IsMetric flag. ConvertTo switches the height, density and gravity
+ * strings between metric and imperial units.
  */
+using System;
 using PrinoTo.Windows.Mvvm;
 using ZALVOTRA.Models;
 using ZALVOTRA.NngComm.BusinessModel.Module;
@@ -27,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this converts nothing, because callers set the strings themselves; ConvertTo
+        /// changes the system and the strings together.
+        /// </summary>
         SystemOfUnit _CurrentSystemOfUnit;
         public SystemOfUnit CurrentSystemOfUnit
         {
@@ -50,6 +56,7 @@
         /// before calling double.Parse, or parsing fails.
         /// </summary>
         string _MediumDensityNum = "1.293 kg/m³";
+        readonly UnitPair _DensityUnits = new UnitPair("kg/m³", "lb/ft³", 16.01846337);
         public string MediumDensityNum
         {
             get { return _MediumDensityNum; }
@@ -58,6 +65,7 @@
 
 
         string _AltitudeDiff = "100 cm";
+        readonly UnitPair _HeightUnits = new UnitPair("cm", "in", 2.54);
         public string AltitudeDiff
         {
             get
@@ -71,6 +79,7 @@
         }
 
         string _GravitationalAcceleration = "9.8 m/s²";
+        readonly UnitPair _GravityUnits = new UnitPair("m/s²", "ft/s²", 0.3048);
         public string GravitationalAcceleration
         {
             get
@@ -146,9 +155,9 @@
             CurrentSystemOfUnit = isMetric ? SystemOfUnit.MetricSystem : SystemOfUnit.ImperialSystem;
             // A stored Height of 100 with IsMetric true becomes '100 cm'; the same value with
             // IsMetric false becomes '100 in', with no conversion.
-            AltitudeDiff = stored.Height + (isMetric ? " cm" : " in");
-            MediumDensityNum = stored.Density + (isMetric ? " kg/m³" : " lb/ft³");
-            GravitationalAcceleration = stored.Gravity + (isMetric ? " m/s²" : " ft/s²");
+            AltitudeDiff = stored.Height + " " + _HeightUnits.Unit(isMetric);
+            MediumDensityNum = stored.Density + " " + _DensityUnits.Unit(isMetric);
+            GravitationalAcceleration = stored.Gravity + " " + _GravityUnits.Unit(isMetric);
             if (!string.IsNullOrEmpty(stored.TemperatureUnitText))
             {
                 TemperatureUnit = stored.TemperatureUnitText;
@@ -158,5 +167,90 @@
                 TemperatureHigh = stored.TemperatureHigh;
             }
         }
+
+        /// <summary>
+        /// Shows the height, density and gravity in the target system. Returns false and changes
+        /// nothing when one of them needs converting but cannot be read. The temperature keeps
+        /// its unit, which the module chooses apart from the unit system.
+        /// </summary>
+        public bool ConvertTo(SystemOfUnit target)
+        {
+            bool toMetric = target == SystemOfUnit.MetricSystem;
+            string height;
+            string density;
+            string gravity;
+            // All three are worked out before any is assigned, so the units never end up mixed.
+            if (!_HeightUnits.TryConvert(AltitudeDiff, toMetric, out height)
+                || !_DensityUnits.TryConvert(MediumDensityNum, toMetric, out density)
+                || !_GravityUnits.TryConvert(GravitationalAcceleration, toMetric, out gravity))
+            {
+                return false;
+            }
+            CurrentSystemOfUnit = target;
+            AltitudeDiff = height;
+            MediumDensityNum = density;
+            GravitationalAcceleration = gravity;
+            return true;
+        }
+
+        /// <summary>
+        /// The metric and imperial units of one quantity and the factor between them.
+        /// </summary>
+        class UnitPair
+        {
+            // Enough for gas densities in lb/ft³, which are small numbers.
+            const int Decimals = 6;
+
+            readonly string _Metric;
+            readonly string _Imperial;
+            readonly double _MetricPerImperial;
+
+            // The last two texts found to mean the same value. Switching back returns the partner
+            // as it was, so '1.293 kg/m³' does not come back as '1.292994 kg/m³'.
+            string _MetricText;
+            string _ImperialText;
+
+            public UnitPair(string metric, string imperial, double metricPerImperial)
+            {
+                _Metric = metric;
+                _Imperial = imperial;
+                _MetricPerImperial = metricPerImperial;
+            }
+
+            public string Unit(bool isMetric)
+            {
+                return isMetric ? _Metric : _Imperial;
+            }
+
+            public bool TryConvert(string text, bool toMetric, out string converted)
+            {
+                converted = text;
+                if (text == null)
+                {
+                    return false;
+                }
+                if (text.EndsWith(Unit(toMetric), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (text == (toMetric ? _ImperialText : _MetricText))
+                {
+                    converted = toMetric ? _MetricText : _ImperialText;
+                    return true;
+                }
+                string unit = Unit(!toMetric);
+                double value;
+                if (!text.EndsWith(unit, StringComparison.Ordinal)
+                    || !double.TryParse(text.Substring(0, text.Length - unit.Length), out value))
+                {
+                    return false;
+                }
+                value = toMetric ? value * _MetricPerImperial : value / _MetricPerImperial;
+                converted = Math.Round(value, Decimals) + " " + Unit(toMetric);
+                _MetricText = toMetric ? converted : text;
+                _ImperialText = toMetric ? text : converted;
+                return true;
+            }
+        }
     }
 }
